The file signature and the PDF signature over PKCS#11 each carry their own copy of the same cycle: return the stored signature if there is one, otherwise create and store it, and forget it on close. The copies are written differently, so a reader has to compare them to see that they follow one rule, and a change to that rule has to be made twice. Please have the cycle stated once, leaving each class with only what is particular to it. Callers must notice no difference, including the PDF signature being shared between instances and disposed on close.

The file variant and the PDF variant answer GetSignature in the same way. Each checks whether a signature is stored, builds and stores one if not, and returns what is stored. Each also has a CloseSignature that ends by setting the stored value to null. The only real differences are how the signature is built, where it is kept, and whether something must be disposed before it is forgotten.

Today those differences are mixed into the shared part. In FilePkcs11Signature the two token calls sit inside the null check, and in PdfPkcs11Signature the hash choice and the Pkcs11RsaSignature constructor call sit inside an equivalent one. The details vary enough, this.signature in one and a bare signature in the other, that I have to read both to be sure the rule is the same. It is, so it should be written once.

I put the cycle in an abstract generic class, CachedPkcs11Signature, which derives from Pkcs11Signature and implements ISignature of its type parameter. It owns GetSignature and a virtual CloseSignature, and asks the subclass for two things: a Current property that says where the signature lives, and a CreateSignature method that builds it. Deriving from Pkcs11Signature keeps both concrete classes in their present hierarchy, so its static Close is still reachable through them.

The storage has to be abstract and not a plain field in the new base. The file variant keeps its bytes per instance, while the PDF variant keeps a static Pkcs11RsaSignature which later instances reuse whatever their attributes. A base field would quietly turn the second into per-instance state, and a second PDF signer would then construct its own object on the token library. A static field in the base would be worse for the file variant, since one instance could return the signed bytes of another instance's data. So FilePkcs11Signature overrides Current with an auto-property, and PdfPkcs11Signature overrides it with accessors over its existing static property.

I considered a small helper taking a reference to the stored value and a delegate that creates it. The static member is a property, which cannot be passed by reference, so it would have to become a field, and both classes would still declare their own GetSignature and CloseSignature just to forward. The base class removes those methods from the file variant altogether, and leaves the PDF variant only the close step that really is its own.

The type parameter is constrained to class, because the cycle uses null to mean that nothing is stored. Both type arguments satisfy it: byte[] is an array, and IExternalSignature is an interface. The PDF override of Current is typed as IExternalSignature, so its setter casts back to Pkcs11RsaSignature. CreateSignature in that class only ever returns that type, and casting null is harmless, so the cast cannot fail on either path the base takes.

Take a FilePkcs11Signature over the bytes 1, 2, 3. Under the present lines the first GetSignature finds null, calls InitToken, asks the certificate to sign the data and stores the result; a second call returns the same array; after CloseSignature the next call initializes and signs again. Under the new lines the first call finds Current null, runs CreateSignature with the same two token calls in the same order, and stores the array in Current. The second call returns that array, and closing sets Current to null, so the third call signs again.

Now take two PDF signers, A with label "one" and B with label "two", with nothing stored. Today A.GetSignature constructs the object with "one", and B.GetSignature returns that same object. With the new code A's call stores it through Current into the static property, and B's call reads the same static property through its own Current, so B still gets A's object. If B then closes, the object is disposed and the static property is null, and whichever signer asks next builds a fresh one from its own attributes.

Failures keep their shape too. If InitToken or the signing call throws, the assignment is never reached in either version, so nothing is stored and the next call tries again. The same goes for a throwing Pkcs11RsaSignature constructor. On close, the PDF override disposes first and only then calls the base to clear the value, so an exception from Dispose still leaves the reference in place, as it does now. Closing with nothing stored remains a quiet no-op thanks to the null-conditional call.

For callers, the signature factory constructs both classes, casts to them and calls CloseSignature on them, and all of that still compiles because the constructors stay and the public methods are inherited or overridden with the same signatures. The visible additions are the new public base type and the protected members on the two classes. The base has to be public, since a public class cannot derive from a less accessible one. CloseSignature becomes virtual, which changes nothing for a caller using either concrete type.

The comments need some care. The note that the file signature is computed once per instance belongs next to the per-instance storage, so it moves to Current in that class, and it still says that the token is initialized and asked again after a close. The remark about disposing before nulling stays true of the PDF close method. The opening comment of the file gains a sentence saying that the two variants share this cycle, so that someone looking for GetSignature in either class knows to look in the base.

A test worth having would use a small subclass of the new base that counts its CreateSignature calls, since that needs no token. It should pin that two GetSignature calls create once and return the same reference, that a call after CloseSignature creates again, and that a throwing CreateSignature leaves nothing stored. A second subclass with static storage should show that two instances share one value and that closing either clears it for both. The disposal itself needs a real Pkcs11RsaSignature, so it probably has to be checked against a software or test token.

@@ -2,6 +2,7 @@
  * Wraps PKCS#11 token signing for binary files and for PDFs. The file variant asks the token for a
  * finished signature of its data and keeps it until CloseSignature. The PDF variant hands iText a
  * Pkcs11RsaSignature built from the token's library path, serial, label, PIN and key attributes.
+ * Both variants share one create, reuse and close cycle, held in CachedPkcs11Signature.
  * Close and CloseSignature release what the token calls opened.
  */
 using iTextSharp.text.pdf.security;
@@ -25,13 +26,49 @@
     }
 
     /// <summary>
+    /// Ciclo comun de las firmas PKCS#11: se crea una vez, se reutiliza y se descarta al cerrar.
+    /// </summary>
+    public abstract class CachedPkcs11Signature<T> : Pkcs11Signature, ISignature<T> where T : class
+    {
+        /// <summary>
+        /// The stored signature, or null. Each subclass decides whether it is per instance or shared.
+        /// </summary>
+        protected abstract T Current { get; set; }
+
+        protected abstract T CreateSignature();
+
+        /// <summary>
+        /// Consigue la firma, creandola solo si no hay una guardada.
+        /// </summary>
+        public T GetSignature()
+        {
+            if (Current == null)
+            {
+                Current = CreateSignature();
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Cierra la firma.
+        /// </summary>
+        public virtual void CloseSignature()
+        {
+            Current = null;
+        }
+    }
+
+    /// <summary>
     /// Firma del binario en formato P7 empleando la libreria PKCS11
     /// </summary>
-    public class FilePkcs11Signature : Pkcs11Signature, ISignature<byte[]>
+    public class FilePkcs11Signature : CachedPkcs11Signature<byte[]>
     {
         private byte[] data;
         private CertificateToken signingCertificate;
-        private byte[] signature;
+
+        // The signature is computed once per instance, and later calls return the cached bytes.
+        // After CloseSignature clears them, the next call initializes the token and signs again.
+        protected override byte[] Current { get; set; }
 
         /// <summary>
         /// Constructor de la firma binaria por PKCS#11
@@ -44,32 +81,17 @@
             this.signingCertificate = signingCertificate;
         }
         /// <summary>
-        /// Consigue la firma del archivo.
+        /// Inicializa el token y le pide la firma del archivo.
         /// </summary>
         /// <returns></returns>
-        public byte[] GetSignature()
+        protected override byte[] CreateSignature()
         {
-            // The signature is computed once per instance, and later calls return the cached
-            // bytes. After CloseSignature clears them, the next call initializes the token and
-            // asks it to sign again.
-            if (this.signature == null)
-            {
-                this.signingCertificate.InitToken();
-                this.signature = signingCertificate.GetSignature(data);
-            }
-            return signature;
-        }
-
-        /// <summary>
-        /// Cierra la firma.
-        /// </summary>
-        public void CloseSignature()
-        {
-            this.signature = null;
+            this.signingCertificate.InitToken();
+            return signingCertificate.GetSignature(data);
         }
     }
 
-    public class PdfPkcs11Signature : Pkcs11Signature, ISignature<IExternalSignature>
+    public class PdfPkcs11Signature : CachedPkcs11Signature<IExternalSignature>
     {
         public string libraryPath { get; set; }
         public string tokenSerial { get; set; }
@@ -85,6 +107,12 @@
         /// </summary>
         private static Pkcs11RsaSignature signature { get; set; }
 
+        protected override IExternalSignature Current
+        {
+            get { return signature; }
+            set { signature = (Pkcs11RsaSignature)value; }
+        }
+
         public PdfPkcs11Signature(CertificateToken signingCertificate)
         {
             // Token attributes are copied at construction, so later changes to the certificate's
@@ -97,25 +125,21 @@
             this.ckaId = signingCertificate.tokenAttributes.CkaId;
         }
 
-        public IExternalSignature GetSignature()
+        protected override IExternalSignature CreateSignature()
         {
-            if (signature == null)
-            {
-                var hashType = Net.Pkcs11Interop.PDF.HashAlgorithm.SHA256;
-                signature = new Pkcs11RsaSignature(libraryPath, this.tokenSerial, this.tokenLabel, this.pin, this.ckaLabel, this.ckaId, hashType);
-            }
-            return signature;
+            var hashType = Net.Pkcs11Interop.PDF.HashAlgorithm.SHA256;
+            return new Pkcs11RsaSignature(libraryPath, this.tokenSerial, this.tokenLabel, this.pin, this.ckaLabel, this.ckaId, hashType);
         }
 
         /// <summary>
         /// Cierra la firma.
         /// </summary>
-        public void CloseSignature()
+        public override void CloseSignature()
         {
             // Disposing before nulling releases the Pkcs11RsaSignature, and the next GetSignature
             // then builds a fresh one.
             signature?.Dispose();
-            signature = null;
+            base.CloseSignature();
         }
     }
 }
